QueryBankInfo on PTradeApi always returns every bank account the back end answers with. A caller that needs the accounts for one currency, or for one bank, has to walk the whole Result and sort out the rest itself, and each caller may do that slightly differently. Please let callers of QueryBankInfo optionally pass a currency (moneyType) and a bank number (bankNo) after the request, and get back only the accounts that match. Leaving either one null or empty means no restriction on it. Calls that pass only the request must keep returning all rows, and the data sent to the server must not change.

QueryBankInfo today is all or nothing. It takes a BankInfoQryRequest, sends function 362901, and its unpacker handler walks the answer until IsEOF, building a BankInfoQryResponse for each row and calling response.Add(item) with no condition in between. Whatever the back end sends lands in the Result collection of the reply, and the signature gives the caller no way to say which accounts are of interest.

That is awkward because of what the rows are for. The comment above the item says that BankNo comes from f_date0, the very name under which QuerySerialNo sends it, so the usual next step is probably to pick one account and use its bank number and currency in a further request. A screen that works in one currency needs a subset, and picking it out is left to whoever holds the reply. The rule for what counts as a match, including what to do with a blank column, then lives outside the method that knows how blanks arise.

I want two optional criteria, the currency and the bank number, since both are already properties of each row and need no new data. I add an overload that takes them after the request, and the existing one-argument method hands over to it with null for both. I prefer this to giving the existing method optional parameters. PTradeApi implements ISecuApi and ITradeApi, one of which probably declares the one-argument form, and a method with extra optional parameters does not satisfy such a declaration. The one-argument signature therefore has to stay as a real method.

The other obvious route is to put the two values on the request object. BankInfoQryRequest is declared elsewhere, so that would spread the work over more than this class, and it would raise the question of whether the values should be packed as well. I do not know that function 362901 accepts a currency or bank number as input, and guessing at a protocol field is a bad idea. Filtering the answer gives the caller the same outcome without touching what is sent, and I say so in a comment next to the function number.

The check itself goes into a small private static method, MatchesBankFilter, which receives the item and the two criteria. Keeping it out of the handler leaves the loop easy to read, and the meaning of an empty criterion is written down in one place. Each criterion is skipped when string.IsNullOrEmpty says it is absent, and otherwise compared with the plain string inequality operator, which is ordinal and case sensitive. That suits codes, and a value taken from an earlier reply matches its own row exactly.

Take an answer with three rows: currency "0" at bank "1", currency "1" at bank "1", and currency "0" at bank "2". Under the present lines Result holds all three, whatever the caller had in mind. With the new overload and moneyType "0", the first and third rows are kept and Result holds two. With moneyType "0" and bankNo "2" together, only the third remains. With null for both, or through the one-argument method, all three come back in the order in which they arrive.

Blank columns need a decision. Each column falls back to an empty string when it is missing, so a row without a currency is built with MoneyType equal to "". Today it is added like any other, and without criteria that remains true. When the caller asks for currency "0", the blank row is not equal to "0" and is left out. I think that is right: the caller asked for accounts known to be in that currency, and returning one whose currency is unknown would defeat the purpose. The existing comment claims that a row with blank columns is still added, which stops being true in general, so I reword it.

The loop has one trap. unpacker.Next() has to run on every pass, including the passes where a row is rejected, or the handler spins on the same record for ever. I therefore wrap only the Add call in the condition and leave Next where it is, after the block, instead of using a continue that could skip it. The comment above the loop already warns about Next, and I extend it to cover rejected rows.

An answer in which nothing matches leaves Result empty and sets no error, just as an answer with zero rows does now. I considered marking such a reply as failed, but the query has succeeded and an empty list is an honest result. A caller that must tell "no accounts at all" from "none in this currency" can still use the one-argument form and look at the full set.

The one-argument method loses its async keyword, because it only returns the task from the overload. Callers await the same task type, and since the overload is itself async, an exception thrown while it runs still surfaces through the task and not at the call. The reply object is created inside the overload exactly as before.

There are two limits on reach. Code that holds the API through one of the interfaces will probably see only the one-argument form, although some view models already cast to PTradeApi and can use the overload directly. The program also has an HTTP JSON source for PTradeApi that declares the same one-argument QueryBankInfo. The two presumably belong to different builds, which still has to be checked, and that variant would not offer the criteria until it is given them too.

A test should feed the unpacker the three rows above plus one with a blank currency, and pin down the results: four rows without criteria and with empty strings, two for currency "0", one for currency "0" at bank "2", and none, without an error, for a currency that does not occur. It should place a rejected row both first and last, so that a mistake in advancing the unpacker shows up. It is also worth asserting that the packed fields and values are identical with and without the criteria.

@@ -6,7 +6,9 @@
  * result fields into the reply, and its ExceptionHandler stores the exception message as the
  * reply's error. The handlers close over the reply, so after Call is awaited the method returns
  * that same object, filled or carrying an error. In each packer HeaderPacker runs before the field
- * list, and RequestPacker runs between the field list and the value list.
+ * list, and RequestPacker runs between the field list and the value list. QueryBankInfo can also
+ * be given a currency and a bank number. Its UnPackerHandler then keeps only the matching rows, and
+ * the form without them just calls the other one.
  */
 using TORREBEX.Communication;
 
@@ -183,14 +185,33 @@
         }
 
         /// <summary>
-        /// Sends function 362901 and builds one BankInfoQryResponse per result row. The rows are
-        /// appended to the reply's Result collection instead of filling a single Response.
-        /// </summary>
-        public async global::System.Threading.Tasks.Task<Reply<BankInfoQryResponse>> QueryBankInfo(BankInfoQryRequest request)
+        /// Queries the bank accounts without any restriction, so every row of the answer ends up in
+        /// the reply's Result collection.
+        /// </summary>
+        public global::System.Threading.Tasks.Task<Reply<BankInfoQryResponse>> QueryBankInfo(BankInfoQryRequest request)
+        {
+            return QueryBankInfo(request, null, null);
+        }
+
+        /// <summary>
+        /// Sends function 362901 and builds one BankInfoQryResponse per result row. The rows that
+        /// match moneyType and bankNo are appended to the reply's Result collection instead of
+        /// filling a single Response.
+        /// </summary>
+        /// <param name="request">The account values to send.</param>
+        /// <param name="moneyType">
+        /// The currency a row must have, or null or empty to accept every currency.
+        /// </param>
+        /// <param name="bankNo">
+        /// The bank number a row must have, or null or empty to accept every bank.
+        /// </param>
+        public async global::System.Threading.Tasks.Task<Reply<BankInfoQryResponse>> QueryBankInfo(BankInfoQryRequest request, string moneyType, string bankNo)
         {
             var reply = new Reply<BankInfoQryResponse>();
             var function = new UfxFunction(SysNodeId)
             {
+                // moneyType and bankNo are applied to the answer only. They are not packed, so the
+                // server gets the same request with and without them.
                 FunctionNo = 362901,
                 PackerHandler = packer =>
                 {
@@ -225,14 +246,16 @@
                 {
                     // response is the reply's Result collection here, not a single object.
                     var response = reply.Result;
-                    // Rows are read until IsEOF. Next must run at the end of each pass or the loop
-                    // never ends. With zero rows the collection stays empty and this handler sets
-                    // no error.
+                    // Rows are read until IsEOF. Next must run at the end of each pass, also for a
+                    // row that is left out, or the loop never ends. With zero rows, or with none
+                    // that matches, the collection stays empty and this handler sets no error.
                     while (!unpacker.IsEOF)
                     {
                         // Each missing column falls back to the empty string given as the second
-                        // argument, so a row with blank columns is still added. BankNo is read
-                        // from f_date0, the same name QuerySerialNo sends BankNo under.
+                        // argument, so a row with blank columns is still built, and it is added
+                        // unless a filter asks for a value it lacks. BankNo is read from f_date0
+                        // and MoneyType from currency_type, the same names QuerySerialNo sends
+                        // them under.
                         var item = new BankInfoQryResponse
                         {
                             BankName = unpacker.GetStr("zjzh", ""),
@@ -240,7 +263,11 @@
                             BankNo = unpacker.GetStr("f_date0", ""),
                             BankAccount = unpacker.GetStr("account", "")
                         };
-                        response.Add(item);
+                        // Only the Add depends on the filters. Next below runs for every row.
+                        if (MatchesBankFilter(item, moneyType, bankNo))
+                        {
+                            response.Add(item);
+                        }
                         unpacker.Next();
                     }
                 },
@@ -252,6 +279,26 @@
 
             await function.Call();
             return reply;
+        }
+
+        /// <summary>
+        /// Tells whether a row read by QueryBankInfo passes its two filters. A filter that is null
+        /// or empty accepts every row, and one that is set needs an exact match, so a row with a
+        /// blank column does not pass a filter on that column.
+        /// </summary>
+        private static bool MatchesBankFilter(BankInfoQryResponse item, string moneyType, string bankNo)
+        {
+            if (!string.IsNullOrEmpty(moneyType) && item.MoneyType != moneyType)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(bankNo) && item.BankNo != bankNo)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
